The intro screen only half follows the dark theme. The carousel switches its background and indicator colors with the theme, but the outer layout grid and the inner grid around it are always painted with light-mode backgrounds. In dark mode the page shows light borders and padding around a dark carousel. Both grids should take their background from the current theme and update when it changes, as the carousel already does.

The constructor builds two nested grids around the carousel. The outer `layout` gets `BackgroundColor` from `LightMode.StandardColors.Background.Main` in its initializer. The inner `grid` gets `LightMode...Background.Primary`. On iOS it is then overwritten with `LightMode...Background.Main` and a bottom padding of 10 instead of -10. Every one of these values comes from `LightMode`, so the theme is never consulted for the grids. `CreateRealContent`, by contrast, binds the carousel's colors with `SetAppThemeColor` using matching light and dark entries. The page therefore mixes a theme-aware carousel with light-only surroundings. Even the status bar is chosen from `App.OSAppTheme`.

The simplest fix would be to branch on `App.OSAppTheme` once in the constructor, the way the status bar is handled. That would fix the colors at construction time only. `SetAppThemeColor` is already used in this file for the carousel, so I use the same mechanism for both grids. They then follow theme switches while the page is open, and the page behaves consistently. It needs no new imports, because `Grid` is a `VisualElement` just like `CarouselViewControl`. The status bar stays as it is: the header comment describes that as set once, and changing it is a separate concern.

For the outer grid I drop the `BackgroundColor` initializer and bind `Grid.BackgroundColorProperty` to `LightMode...Background.Main` / `DarkMode...Background.Main`. For the inner grid the platform rule has to survive. Off iOS it uses the Primary background with padding -10. On iOS it uses the Main background with padding 10. I compute a light and a dark hex string up front from Primary, switch both to Main on iOS, and bind them in a single call. The padding logic stays where it is. This relies on `DarkMode.StandardColors.Background` exposing a `Primary` entry like the light one. The two modes are probably the same configuration type, since both already expose `Main`, `Indicator`, `Global.PrimaryColor` and `Toolbar.StatusbarBackgroundColor`, but that still has to be checked.

For example, on Android with the app in dark mode, today the outer grid shows the light Main color and the inner grid the light Primary color. With the change, they show `DarkMode...Main` and `DarkMode...Primary`. On iOS in dark mode, both grids today show the light Main color. They will now show `DarkMode...Main`, with the bottom padding still 10. In light mode the resolved colors are exactly what they are now. The `InfoPage()` constructor signature does not change, so the existing `new InfoPage()` calls are unaffected.

A test should pin down three things. In light mode each grid resolves to the same colors as before on both platforms. In dark mode it resolves to the dark counterparts, with the iOS/non-iOS split between Main and Primary kept. Toggling the theme with the page open updates both grids. The header comment currently says the outer grids use fixed light-mode colors, so it has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Builds an intro screen whose first grid row holds a horizontal carousel of five pages. The
  * carousel's items are the integers 1 to 5, and a nested template selector turns each integer into
- * one of five view types, so the item list and the switch must stay in step. The outer grids use
- * fixed light-mode colors, while the carousel's background and indicator colors are bound per
- * theme. The status bar color is set once, from the theme at construction.
+ * one of five view types, so the item list and the switch must stay in step. The outer grids'
+ * backgrounds and the carousel's background and indicator colors are bound per theme, so they
+ * follow theme changes. The status bar color is set once, from the theme at construction.
  */
 using AppTrainer.Interfaces;
 using AppTrainer.Localization;
@@ -32,7 +32,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 10, 10, 15),
-                BackgroundColor = Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main),
                 RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
@@ -40,19 +39,24 @@
                     }
             };
             // Off iOS, the inner grid uses a bottom padding of -10 and the primary background. iOS
-            // replaces these with a bottom padding of 10 and the main background.
+            // replaces these with a bottom padding of 10 and the main background. Both grids take
+            // their background from the current theme and switch when it changes.
             var grid = new Grid
             {
-                BackgroundColor = Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
                 Padding = new Thickness(0, 0, 0, -10)
             };
+            var lightGridColor = App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary;
+            var darkGridColor = App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary;
             if (Device.RuntimePlatform == "iOS")
             {
-                grid.BackgroundColor = Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main);
+                lightGridColor = App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main;
+                darkGridColor = App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main;
                 grid.Padding = new Thickness(0, 0, 0, 10);
             }
+            grid.SetAppThemeColor(Grid.BackgroundColorProperty, Color.FromHex(lightGridColor), Color.FromHex(darkGridColor));
             grid.Children.Add(CreateRealContent());
             layout.Children.Add(grid, 0, 0);
+            layout.SetAppThemeColor(Grid.BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main));
 
             Content = layout;
 
